When the edge-function method is selected, rasterizing a triangle with Z skips every cell whose center lies exactly on one of its edges. Two triangles that share an edge both skip those cells, so a surface drawn triangle by triangle shows unfilled holes along the seam. Rounding can open the same holes where a center is only very nearly on the shared edge.

Neighbouring triangles should leave no such gaps. Cells centered on an edge should be filled with the Z interpolated there, whichever winding is used. Cells strictly inside keep their Z, apart from rounding.

The edge-function path decides coverage by the signs of three values per cell center. The present test wants all three strictly greater than zero or all three strictly less than zero, and the comment above it says outright that a center exactly on an edge gives a zero and is not filled. For one triangle on its own that is a defensible choice. For two triangles that meet along an edge it is a bug, because the zero appears in both of them and neither claims the cell.

A small square shows it. Take a cell size of 1 with centers at 0.5 and 1.5, and split the square from (0,0) to (2,2) along its rising diagonal. The first triangle is (0,0), (2,0), (2,2) with Z 0, 4 and 8. At the center (0.5,0.5) the three functions are 3, 0 and 1, so the strict test fails. The second triangle is (0,0), (2,2), (0,2), and its function for the diagonal is also 0 there, so it fails too. The same happens at (1.5,1.5). Two of the four cells are never passed to the callback, although the square covers all of them.

The obvious repair is to turn the strict comparisons into inclusive ones, and that settles the square. It does not settle the cause completely. The functions are set up at the first pixel center of each triangle's own range and then grown by repeated addition, one step per column and one per row. Two neighbours usually start from different centers and take a different number of steps to reach the same cell, so their rounding errors differ. A center that lies on the shared edge on paper can come out as a tiny value on the wrong side in both triangles, and the hole is back even with an inclusive test.

What I need is for both triangles to get the same answer about the same edge at the same center. So I evaluate each edge function directly at the cell center, without accumulating anything, and I always measure from the same endpoint: the one with the smaller X, or the smaller Y when the X values tie. If a triangle names the endpoints the other way round, it gets the negated result of the very same arithmetic. For triangles with the same winding on either side of the edge, the two values are then exact opposites, so at least one of them passes on that edge, whatever the rounding did.

With the new lines the square comes out whole. At (0.5,0.5) the first triangle still gets 3, 0 and 1, the inclusive test accepts them, and Z is (0 * 3 + 4 * 0 + 8 * 1) / 4, which is 2. The second triangle weights Z 0 by 3 and Z 8 by 1, with nothing for its third vertex, and also arrives at 2. At (1.5,1.5) both give 6. Both triangles report the cell, and they agree on its value because only the two shared vertices carry weight on a shared edge.

That double report is the main consequence a caller can notice. A callback that stores Z by index simply writes the same number again, give or take rounding. One that counts or sums would see the edge cell twice. I considered an ownership rule that gives each edge to exactly one side, in the manner of a top-left convention, but it would drop cells along some of the outer boundary of a lone triangle, which is just the kind of missing cell I am trying to remove. Counting an edge as covered also probably brings this path closer to the scanline one, which walks spans between the edges.

Interior cells should not move. For vertices (0,0), (2,0), (0,2) with Z 0, 4 and 8, the center (0.5,0.5) gives 2, 1 and 1 with an area term of 4, and Z is 3. The direct evaluation yields the same three numbers, so the worked example in the comment beside the Z formula stays correct. In less tidy coordinates the last digits may differ, since the additions that built up the old values are gone.

The normalizer has to change its source, because the start values it was summed from disappear. The three functions add up to twice the signed area at any point, and the function of the edge from p0 to p1 taken at p2 is that same quantity, so I use it. Its sign still follows the winding, and dividing values of one sign by it gives nonnegative weights. I keep accepting either all nonnegative or all nonpositive values, so both windings go on working without reordering the vertices.

Inclusive comparisons do open one new hazard. If a sliver gets past the colinearity check and its area still rounds to zero, three zero values would now pass the test and the division would produce NaN. The strict test could never let that through. I therefore return when the area term is zero, before the loops start. Vertices with NaN coordinates still fill nothing, since every comparison with NaN is false.

The price is speed. An addition per edge and column becomes a couple of multiplications and an endpoint comparison. I could cache the row part of each function, but that needs more state for a modest gain, and I prefer the plain form until someone measures a need. The rows still run from the bottom up and the columns from left to right, so the order of callbacks within a triangle is unchanged.

One thing still has to be checked: whether the pixel range keeps centers lying exactly on the bounding box. Its null check speaks of centers inside the box, and the option name suggests covered centers are kept, so it probably does. If it did not, a horizontal or vertical edge on the border of the box would still lose its cells, and that would have to be settled in the range computation.

For tests, the existing ones already call RasterizeZ with both windings and store Z by index, and that pattern extends well. I would pin the split square with all four cells filled and 2 and 6 on the diagonal, in both windings and with the edge-function method selected. A second case should use a cell size such as 0.1 and two triangles with different bounding boxes, asserting that no cell along the shared edge stays empty. A colinear triple should still fill nothing.

@@ -3,9 +3,9 @@
  * interpolated Z. The static UseNewRasterizerMethod switch chooses between two algorithms. The
  * scanline path sorts vertices by Y, walks row spans between edges, and steps Z across each span
  * with a Plane's X gradient. The edge-function path clips to pixels whose centers the bounding box
- * covers, sets up three edge functions at the first pixel center with GetBary, and advances them
- * by constant steps per column and row. It tests their signs for coverage and uses them to weight
- * Z.
+ * covers and evaluates three edge functions at each of those centers, always measuring an edge from
+ * the same endpoint so that neighbouring triangles agree about it. It tests their signs for
+ * coverage, counting a center on an edge as covered, and uses them to weight Z.
  */
 using System;
 using System.Linq;
@@ -135,68 +135,57 @@
             // No pixel center falls inside the box, so nothing is drawn.
             if ( pixelRange.IsNull() ) return;
 
-            // Edge functions are evaluated at the first pixel center and then advanced
-            // by constant deltas per column and per row:
+            // The three edge functions add to the same value at any point, the cross product of
+            // the triangle's edges (twice its signed area). The function of edge p0-p1 at p2 is
+            // that value, so it serves as the normalizer. Its sign follows the winding.
+            double triangleArea = EdgeValue( p0, p1, p2.X, p2.Y );
 
-            Point origin = new Point( raster.CellCenterX( pixelRange.MinCol ), raster.CellCenterY( pixelRange.MaxRow ) );
-
-            // Each edge function belongs to the vertex opposite that edge. delta0 uses edge p1-p2,
-            // so it is zero along that edge and, divided by the sum of all three, gives p0's
-            // weight.
-            BaryDelta delta0 = GetBary( p1, p2, origin );
-            BaryDelta delta1 = GetBary( p2, p0, origin );
-            BaryDelta delta2 = GetBary( p0, p1, origin );
-
-
-            double cellSize = raster.CellSize;
-
-            double DELTA0_X = delta0.DeltaX * cellSize;
-            double DELTA1_X = delta1.DeltaX * cellSize;
-            double DELTA2_X = delta2.DeltaX * cellSize;
-
-            double DELTA0_Y = delta0.DeltaY * cellSize;
-            double DELTA1_Y = delta1.DeltaY * cellSize;
-            double DELTA2_Y = delta2.DeltaY * cellSize;
-
-            // The three edge functions add to the same value at any point, the cross product of
-            // the triangle's edges (twice its signed area), so summing them at the origin gives
-            // the normalizer. Its sign follows the winding.
-            double triangleArea = delta0.StartValue + delta1.StartValue + delta2.StartValue;
+            // A sliver whose area rounds to zero has no usable weights.
+            if ( triangleArea == 0 ) return;
 
             // We walk up the rows from bottom to top:
             for ( int row = pixelRange.MaxRow; row >= pixelRange.MinRow; row-- )
             {
-                // Each row restarts at the left column from that row's start values.
-                double w0_row = delta0.StartValue;
-                double w1_row = delta1.StartValue;
-                double w2_row = delta2.StartValue;
+                double y = raster.CellCenterY( row );
 
                 // Inner loop 
                 for ( int col = pixelRange.MinCol; col <= pixelRange.MaxCol; col++ )
                 {
-                    // A pixel is inside when all three functions share a sign, so either winding
-                    // works; a center exactly on an edge gives a zero and is not filled.
-                    if ( ( w0_row > 0 && w1_row > 0 && w2_row > 0 ) || ( w0_row < 0 && w1_row < 0 && w2_row < 0 ) )
+                    double x = raster.CellCenterX( col );
+
+                    // Each edge function belongs to the vertex opposite that edge. w0 uses edge p1-p2,
+                    // so it is zero along that edge and, divided by the area term, gives p0's weight.
+                    double w0 = EdgeValue( p1, p2, x, y );
+                    double w1 = EdgeValue( p2, p0, x, y );
+                    double w2 = EdgeValue( p0, p1, x, y );
+
+                    // A pixel is covered when no two functions have opposite signs, so either winding
+                    // works; a center exactly on an edge gives a zero and is filled, by both triangles
+                    // when the edge is shared.
+                    if ( ( w0 >= 0 && w1 >= 0 && w2 >= 0 ) || ( w0 <= 0 && w1 <= 0 && w2 <= 0 ) )
                     {
                         // Example: for vertices (0,0),(2,0),(0,2) with Z 0, 4, 8 and a center at
                         // (0.5,0.5), the functions are 2, 1, 1 and the area term is 4. That gives
                         // weights 0.5, 0.25, 0.25 and z = (0 + 4 + 8) / 4 = 3.
-                        double z = ( w0_row * p0.Z + w1_row * p1.Z + w2_row * p2.Z ) / triangleArea; // z is a weighted mean of 3 values...
+                        double z = ( w0 * p0.Z + w1 * p1.Z + w2 * p2.Z ) / triangleArea; // z is a weighted mean of 3 values...
 
                         fillCellAction.Invoke( row * raster.Cols + col, z );
                     }
+                }
+            }
+        }
 
-                    // One column right: each function grows by its X gradient times the cell size.
-                    w0_row += DELTA0_X;
-                    w1_row += DELTA1_X;
-                    w2_row += DELTA2_X;
-                }
+        /// <summary>
+        /// Edge function of the line from one point to another at (x, y): positive to its left,
+        /// negative to its right, zero on it. Swapping the endpoints gives exactly the negated value.
+        /// </summary>
+        static double EdgeValue( Point3D from, Point3D to, double x, double y )
+        {
+            // Always measure from the endpoint with the smaller X (then Y), so that two triangles
+            // sharing the edge round the same way and cannot both place a center outside.
+            if ( to.X < from.X || ( to.X == from.X && to.Y < from.Y ) ) return -EdgeValue( to, from, x, y );
 
-                // update for next row:
-                delta0.StartValue += DELTA0_Y;
-                delta1.StartValue += DELTA1_Y;
-                delta2.StartValue += DELTA2_Y;
-            }
+            return ( to.X - from.X ) * ( y - from.Y ) - ( to.Y - from.Y ) * ( x - from.X );
         }
     }
 }
